The tests that check what an apply or recovery leaves behind in the game folder repeat the same two pieces of plumbing. Reading a game file is written out each time as File.ReadAllBytes(InGame(...)). Listing the top of the folder repeats the GetFiles, GetFileName and Order chain, and the recovery test leaves out the Order step. The result is long, noisy assertions that are easy to let drift apart. The final-state checks should read as plainly as their comments and use one consistent way of listing the folder. Every check must stay exactly as strict as it is now.

Several tests finish by checking the state the game folder is left in, and they all do it the same way. They read a file with File.ReadAllBytes(InGame(path)) and compare the bytes. They list the top level with Directory.GetFiles(game).Select(Path.GetFileName), followed by Order() in two places and without it in the recovery test. The update test alone reads four game files in a row through the full chain. The rollback test reads FFXiMain.dll twice the same way. So the point of each assertion, which file and what bytes, is buried in the plumbing around it.

The listing is the part most likely to drift. Two tests sort the names and one does not. That only works today because the recovery test expects a single file, FFXiMain.dll. If someone adds a second expected name there, the assertion depends on whatever order the file system returns, while the other two tests do not. One helper that always sorts removes that trap and says once what "the files at the top of the game folder" means.

So I want two small private members next to InGame. Read(path) returns the bytes of a file given by its path relative to the game folder. TopFiles() returns the sorted names of the files directly in the game folder. Both live in the class beside InGame and use only calls the file already makes. TopFiles returns IEnumerable<string?>, because that is what the existing Select(Path.GetFileName).Order() chain produces. The collection-expression assertions then compile exactly as they do now.

I could go further and fold the whole Latest, Plan, Stage, Select, Apply sequence into one helper, since the header comment names that order. I am not doing that. The tests differ in between those steps: one asserts on the plan, one stages from a repair archive, one stages and then breaks the folder before applying. A single helper would hide the steps the tests exist to show. The reads and the listing, by contrast, are identical every time, so they are the right thing to share.

Scope matters. I apply the helpers to the final-state checks: the update test's byte and receipt checks and its folder listing, the repair test's final byte check, the rollback test's checks after both refused applies, and the recovery test's checks after Recover. Setup reads such as the recovery test's capture of `before` stay as they are, as do reads of `receipt`, which already holds a full path. The receipt in the update test is still read by the literal name ".dordelix-game-release.json". Switching it to GamePatchService.ReceiptName would stop that test from pinning the stored name, and I do not want to weaken it.

Nothing may be loosened. Every Assert.Equal, Assert.False and deserialization keeps its expected value. In the recovery test, sorting adds ordering where there was none. With one expected name the result is the same, so the check is no weaker. The File.Exists checks go through InGame as before. The comments above the listing assertions still describe what they check, so they stay true.

To make the equivalence concrete, take the update test. After apply, the game folder top level holds the receipt and FFXiMain.dll. Today the listing chain yields ".dordelix-game-release.json", "FFXiMain.dll". TopFiles() yields the same two names in the same order, because it is the same chain. Read("ROM/1.DAT") yields [9, 9], exactly what File.ReadAllBytes(InGame("ROM/1.DAT")) yields. In the recovery test, today's unsorted listing gives "FFXiMain.dll", and TopFiles() gives the same single name.

There is nothing to test about the helpers themselves. The proof is that every test passes with the same expected values and no assertion is removed or widened. I need to be careful in the rollback test. The FFXiMain.dll read appears twice there, once after the UnauthorizedAccessException and once after the InvalidDataException. Both must move to Read so the two checks stay identical in form.

@@ -35,6 +35,13 @@
 
     private string InGame(string path) => Path.Combine(game, path);
 
+    // The bytes of a game file, given by its path relative to the game folder.
+    private byte[] Read(string path) => File.ReadAllBytes(InGame(path));
+
+    // The names of the files directly in the game folder, always sorted, so a test can show that
+    // no staged, backup or journal file remains there.
+    private IEnumerable<string?> TopFiles() => Directory.GetFiles(game).Select(Path.GetFileName).Order();
+
     [Fact]
     public async Task UpdateBringsTheGameFolderToTheSignedRelease()
     {
@@ -58,14 +65,14 @@
         await patcher.Stage(plan, null, null);
         await patcher.Apply(patcher.Select(plan), game, elevated: false);
 
-        Assert.Equal(main, File.ReadAllBytes(InGame("FFXiMain.dll")));
-        Assert.Equal(dat, File.ReadAllBytes(InGame("ROM/0/0.DAT")));
+        Assert.Equal(main, Read("FFXiMain.dll"));
+        Assert.Equal(dat, Read("ROM/0/0.DAT"));
         // ROM/1.DAT still holds 9, 9 even though the release lists the single byte 1.
-        Assert.Equal([9, 9], File.ReadAllBytes(InGame("ROM/1.DAT")));
-        Assert.Equal(new GamePatchReceipt(7, "2026.12", hash), JsonSerializer.Deserialize<GamePatchReceipt>(File.ReadAllBytes(InGame(".dordelix-game-release.json")), Json.Options));
+        Assert.Equal([9, 9], Read("ROM/1.DAT"));
+        Assert.Equal(new GamePatchReceipt(7, "2026.12", hash), JsonSerializer.Deserialize<GamePatchReceipt>(Read(".dordelix-game-release.json"), Json.Options));
         // Only the receipt and FFXiMain.dll sit at the top of the game folder, so no staged or
         // backup files remain there.
-        Assert.Equal([".dordelix-game-release.json", "FFXiMain.dll"], Directory.GetFiles(game).Select(Path.GetFileName).Order());
+        Assert.Equal([".dordelix-game-release.json", "FFXiMain.dll"], TopFiles());
         // Planning again finds nothing, even though ROM/1.DAT still differs, because an update
         // skips what it cannot deliver.
         Assert.Empty((await patcher.Plan(release!, game, false)).Changes);
@@ -98,7 +105,7 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => patcher.Apply(selection, game, elevated: false));
         await patcher.Apply(selection, game, elevated: true);
 
-        Assert.Equal(original, File.ReadAllBytes(InGame("ROM/2.DAT")));
+        Assert.Equal(original, Read("ROM/2.DAT"));
     }
 
     [Fact]
@@ -127,10 +134,10 @@
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => patcher.Apply(patcher.Select(plan), game, false));
         // FFXiMain.dll is back to its old bytes, 0.DAT did not exist before so it was removed
         // again, and the receipt is byte-identical.
-        Assert.Equal([1, 2, 3], File.ReadAllBytes(InGame("FFXiMain.dll")));
+        Assert.Equal([1, 2, 3], Read("FFXiMain.dll"));
         Assert.False(File.Exists(InGame("ROM/0/0.DAT")));
         Assert.Equal(before, File.ReadAllBytes(receipt));
-        Assert.Equal([GamePatchService.ReceiptName, "FFXiMain.dll"], Directory.GetFiles(game).Select(Path.GetFileName).Order());
+        Assert.Equal([GamePatchService.ReceiptName, "FFXiMain.dll"], TopFiles());
 
         // A game file that changed after the check no longer matches the selection.
         Directory.Delete(InGame("ROM/1.DAT.dordelix-new"));
@@ -138,7 +145,7 @@
         // empty before hash, so Apply refuses it.
         File.WriteAllBytes(InGame("ROM/0/0.DAT"), dat);
         await Assert.ThrowsAsync<InvalidDataException>(() => patcher.Apply(patcher.Select(plan), game, false));
-        Assert.Equal([1, 2, 3], File.ReadAllBytes(InGame("FFXiMain.dll")));
+        Assert.Equal([1, 2, 3], Read("FFXiMain.dll"));
     }
 
     [Fact]
@@ -161,11 +168,11 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => patcher.Plan(release, game, false));
         await patcher.Recover(game);
 
-        Assert.Equal(before, File.ReadAllBytes(InGame("FFXiMain.dll")));
+        Assert.Equal(before, Read("FFXiMain.dll"));
         // A journal entry with an empty before hash is undone by deleting the file.
         Assert.False(File.Exists(InGame("ROM/0/0.DAT")));
         // The backup and the journal are both gone once recovery finishes.
-        Assert.Equal(["FFXiMain.dll"], Directory.GetFiles(game).Select(Path.GetFileName));
+        Assert.Equal(["FFXiMain.dll"], TopFiles());
         // With the journal cleared, the same plan call now succeeds.
         await patcher.Plan(release, game, false);
     }
